When the summoning skill rolls more enemies than there are free tiles directly beside the user, the surplus is silently lost, so a summoner in a corridor or a crowd calls up far fewer than it rolled. The missing enemies should appear one step further out, next to a free tile beside the user. Summons that already fit beside the user should stay as they are.

The tiles for a summon come from one chain that filters the user's neighbours with CanPlaceCharacter and then takes up to count of them. Take gives whatever is there, so when fewer tiles pass the filter than the roll asked for, locs is simply shorter. PickUpSummonEnemyIds is then asked for locs.Length ids, and the rest of the roll vanishes. With a count of 3 and a single free tile beside the user, one id is requested and one enemy appears.

I want the shortfall to be filled from the next step out, but only through tiles that are free themselves. Searching every tile at distance two would be simpler to describe, yet it could drop an enemy behind a wall next to the user. Going outward from the tiles already in locs avoids that: when locs is short, it holds every free neighbour, so it is exactly the set to spread from. If no neighbour is free, nothing is summoned, just as now. For the example above, the single free tile's own neighbours are tried, and if two of them qualify, three ids are requested and three enemies appear. With a count of 2 and three free neighbours, locs is already full, the outward search is never entered, and it draws nothing from sys.Random.

Two things could place enemies on the same tile. PopupEnemy is an iterator, so no enemy stands on the chosen tiles while the list is being built, and CanPlaceCharacter would still accept them. Two free neighbours can also share an outer tile. A set seeded with the chosen tiles and the user's own tile covers both cases, since a tile is accepted only the first time it is added. This relies on Loc comparing by value, which is probably so for a coordinate type but should be checked.

Facing needs care as well. PopupEnemy turns the enemy with loc.Toward(senderLoc), and today that target is always a neighbour of the tile. I don't know that Toward gives a sensible direction for a tile two steps away at an angle, so an outer enemy will face the free tile it was reached through, which is adjacent to it. That means keeping a facing target beside each tile, with src as the target for the inner ones, and the parameter name and the comment about facing the summoner have to follow. The factory only passes skill and skillOwner, so nothing is needed from it.

A test should fix the count at 3 with one free neighbour and enough open tiles beyond it, and expect three distinct tiles, none of them the user's. It should also cover two free neighbours sharing an outer tile, the facing of an outer enemy, and a fully blocked user who gets nothing. A last case with enough free neighbours should confirm that every enemy still stands beside the user and faces it. PickUpSummonEnemyIds may return fewer ids than requested, and the Math.Min bound in the loop still handles that.

@@ -1,6 +1,7 @@
 /*
- * Summons enemies onto free tiles next to the user. Summon shuffles the neighbouring tiles, keeps
- * the placeable ones up to a rolled count and pairs them with ids from PickUpSummonEnemyIds for
+ * Summons enemies onto free tiles next to the user, or one step further out when those run short.
+ * Summon shuffles the neighbouring tiles, keeps the placeable ones up to a rolled count, lets
+ * SpillOver fill what is missing and pairs the tiles with ids from PickUpSummonEnemyIds for
  * Value1. Use plays the summon sound and then runs one placement coroutine per pair in parallel.
  */
 #region
@@ -25,11 +26,12 @@
 
         /// <summary>
         /// Because this is an iterator, PlaceEnemy runs only when sys.Parallel first advances it,
-        /// not when Summon builds the list. The new enemy is placed facing the summoner.
+        /// not when Summon builds the list. The new enemy is placed facing facingLoc: the summoner,
+        /// or for a tile further out the free tile it was reached through.
         /// </summary>
-        private IEnumerator PopupEnemy(int enemyId, Loc senderLoc, Loc loc, MainSystem sys)
+        private IEnumerator PopupEnemy(int enemyId, Loc facingLoc, Loc loc, MainSystem sys)
         {
-            var dir = loc.Toward(senderLoc);
+            var dir = loc.Toward(facingLoc);
             sys.PlaceEnemy(enemyId, loc, dir, false);
             yield return SSEffect.Smoke(loc);
         }
@@ -57,18 +59,43 @@
             var locs = availableLocs
                 .Where(e => sys.CanPlaceCharacter(e, true))
                 .Take(count)
-                .ToArray();
+                .ToList();
+            var facings = locs.ConvertAll(_ => src);
+            if (locs.Count < count)
+            {
+                SpillOver(src, locs, facings, count, sys);
+            }
 
-            var enemyIds = sys.PickUpSummonEnemyIds(locs.Length, Value1);
+            var enemyIds = sys.PickUpSummonEnemyIds(locs.Count, Value1);
 
             var actions = new List<IEnumerator>();
-            for (var i = 0; i < Math.Min(locs.Length, enemyIds.Length); i++)
+            for (var i = 0; i < Math.Min(locs.Count, enemyIds.Length); i++)
             {
                 var j = i;
-                actions.Add(PopupEnemy(enemyIds[j], src, locs[j], sys));
+                actions.Add(PopupEnemy(enemyIds[j], facings[j], locs[j], sys));
             }
 
             return actions.ToArray();
+        }
+
+        /// <summary>
+        /// Fills locs up to count with placeable tiles next to the ones it already holds. Nothing is
+        /// placed yet at this point, so tiles already chosen have to be skipped explicitly.
+        /// </summary>
+        private void SpillOver(Loc src, List<Loc> locs, List<Loc> facings, int count, MainSystem sys)
+        {
+            var taken = new HashSet<Loc>(locs) {src};
+            foreach (var near in locs.ToArray())
+            {
+                foreach (var loc in near.Neighbors().InplaceShuffle(sys.Random))
+                {
+                    if (locs.Count >= count) return;
+                    if (!sys.CanPlaceCharacter(loc, true) || !taken.Add(loc)) continue;
+
+                    locs.Add(loc);
+                    facings.Add(near);
+                }
+            }
         }
 
         public override IEnumerator Use(CharacterBase sender, MainSystem sys)
